The link property names come in three families: LinkWithChange, GeneralLinkWithNew and LinkWithNew. Each name is only available singly, so code that wants to handle a whole family, for example to clear it from an item or recognise a property as part of it, has to spell out every member and can easily miss one. Offer each family as a complete, ordered set that callers cannot modify. All existing names and values must stay as they are.

The class offers its property names only as separate const strings. What ties them together is the prefix, and the header comment says so: related names share LinkWithChange, GeneralLinkWithNew or LinkWithNew. Nothing in code expresses that grouping. Someone who wants to act on all LinkWithChange properties of an item has to write out nine constants, from LinkWithChange_Type to LinkWithChange_RelationItem_UserId. If a tenth is ever declared, that handwritten list silently falls behind, because nothing near the constants reminds anyone that it exists.

I want the grouping to live beside the names it covers, so each family gets its own list directly after its constants: LinkWithChange_AllNames, GeneralLinkWithNew_AllNames and LinkWithNew_AllNames. They follow the existing prefix and underscore naming, and whoever adds a constant sees the list a few lines below. The entries refer to the constants and do not repeat the literals, so a value is still written in only one place.

The shared prefix suggests another route, a test on the start of the name. I decided against it. It answers only the membership question and gives nothing to loop over, and it would accept any invented name such as LinkWithNew-Foo. The prefixes also invite mistakes: GeneralLinkWithNew-Folder contains the text LinkWithNew-Folder, so a careless substring search puts it in the wrong family. Explicit lists avoid both problems.

A plain public array would be shorter, but static readonly protects only the reference, and any caller could overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of String, which can be enumerated, indexed and searched but throws NotSupportedException when changed through its list interface. The array itself is never handed out. This needs one more using, System.Collections.ObjectModel. The header comment has to change as well, since it explains the recompilation rule by saying that every member is const, and that stops being true. The rule still holds for the names, while the lists are read from this assembly at run time. A caller that is not recompiled after a value changes would therefore hold the old constant next to a list with the new one, which is one more reason to keep the warning.

Take the property name LinkWithNew-Folder. Today a caller has to compare it with LinkWithNew_ItemId, LinkWithNew_Folder, LinkWithNew_RelationType and LinkWithNew_Categories one after another. With the lists, LinkWithNew_AllNames.Contains returns true for it and LinkWithChange_AllNames.Contains returns false. GeneralLinkWithNew-Folder is found only in GeneralLinkWithNew_AllNames. Matching is exact, so linkwithnew-folder is in none of them; a caller that needs to ignore case has to do so itself.

The constants keep their names, values and const nature, so existing uses, including any in attributes or case labels, still compile and get the same strings. Tests should pin the counts of nine, two and four, the declared order, that no name appears in two lists, and that adding through the IList interface throws. The most useful test reflects over the const fields and checks that every one with a family's prefix is in that family's list, because that catches the forgotten entry these lists could still suffer from.

@@ -1,10 +1,12 @@
 /*
  * Declares a fixed set of public string constants and has no behavior of its own. Related names
  * share a prefix such as LinkWithChange, GeneralLinkWithNew or LinkWithNew, and the last group
- * stands alone. Because every member is const, the compiler copies the values into calling
- * assemblies, so changing one requires recompiling those callers.
+ * stands alone. Each prefixed group also has a read-only list of all its names. Because the
+ * names are const, the compiler copies their values into calling assemblies, so changing one
+ * requires recompiling those callers; the lists are read from this assembly at run time.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace jalsaRen.Core.OutlookAccess
@@ -29,14 +31,47 @@
         public const String LinkWithChange_RelationItem_Folder1 = "LinkWithChange-RelationItem-Folder1";
         public const String LinkWithChange_RelationItem_Folder2 = "LinkWithChange-RelationItem-Folder2";
         public const String LinkWithChange_RelationItem_UserId = "LinkWithChange-RelationItem-UserId";
+        /// <summary>
+        /// All names of the LinkWithChange group, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> LinkWithChange_AllNames = Array.AsReadOnly(new String[]
+        {
+            LinkWithChange_Type,
+            LinkWithChange_RelationItem_ItemId1,
+            LinkWithChange_RelationItem_ItemId2,
+            LinkWithChange_RelationItem_RelationType,
+            LinkWithChange_RelationItem_TypeId1,
+            LinkWithChange_RelationItem_TypeId2,
+            LinkWithChange_RelationItem_Folder1,
+            LinkWithChange_RelationItem_Folder2,
+            LinkWithChange_RelationItem_UserId
+        });
 
         public const String GeneralLinkWithNew_ItemId = "GeneralLinkWithNew-ItemId";
         public const String GeneralLinkWithNew_Folder = "GeneralLinkWithNew-Folder";
+        /// <summary>
+        /// All names of the GeneralLinkWithNew group, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> GeneralLinkWithNew_AllNames = Array.AsReadOnly(new String[]
+        {
+            GeneralLinkWithNew_ItemId,
+            GeneralLinkWithNew_Folder
+        });
 
         public const String LinkWithNew_ItemId = "LinkWithNew-ItemId";
         public const String LinkWithNew_Folder = "LinkWithNew-Folder";
         public const String LinkWithNew_RelationType = "LinkWithNew-RelationType";
         public const String LinkWithNew_Categories = "LinkWithNew-Categories";
+        /// <summary>
+        /// All names of the LinkWithNew group, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> LinkWithNew_AllNames = Array.AsReadOnly(new String[]
+        {
+            LinkWithNew_ItemId,
+            LinkWithNew_Folder,
+            LinkWithNew_RelationType,
+            LinkWithNew_Categories
+        });
 
         public const String CreatedFromeWay = "CreatedFromeWay";
         /// <summary>
